The actions tab keeps the corrections list it builds on the first refresh, even when a later refresh brings a different vessel, report or incident date. The tab then shows and works on corrections for the earlier report. The list should always belong to the report being refreshed. Refreshing the same report with unchanged values should keep the existing list, as it does today.

Refresh copies the vessel, identifier and incident date from the parameter into fields, then creates the corrections list only if IncidentActionsList is null. The list receives its context when it is created, and the comment there says outright that later refreshes reuse the first instance with the report id and vessel it was given. So the fields move on to the new report while the list stays with the old one. Reloading the list does not help, because the reload runs on an instance that still holds the earlier values.

Take a first refresh with identifier "A1" and a second with "B2" on the same vessel. Today the second call sets _incidentId to "B2", finds IncidentActionsList non-null and skips construction, so the tab carries on with the list for "A1". With the new condition, "A1" differs from "B2", the old list is released, the property becomes null, and the existing null check builds a list for "B2". The same happens when only the incident date is corrected, say from 3 March to 5 March: today the list keeps 3 March, and afterwards it is rebuilt with 5 March.

The comparison has to come before the three assignments, since after them the fields always equal the parameter and nothing would ever look changed. I could rebuild the list on every refresh and skip the comparison, but that would throw away the instance, and whatever state the view holds on it, each time the same report is reloaded. Pushing new values into the existing list would need support from the list class, which I would have to check, and it is a wider change than this fault calls for.

Dropping the reference alone is not enough. Cleanup already calls the list's own Cleanup before setting the property to null, and a replaced list needs the same treatment, or its commands and state would linger. I move that block into one private method that both paths use, so the two cannot drift apart. It does nothing when there is no list, which covers the first refresh, where the fields are still unset and usually differ from the parameter. Setting the property to null and then to the new instance notifies bound views. One thing still to check is that the list's Cleanup probably stops any load it has in flight, so a late result for the old report does no harm.

The constructors do not change, so the start detail view model and the recommendations view model create the tab exactly as before. Two comments say the list is built once, and both need correcting. A test should refresh twice with equal values and expect the same list instance, then change the vessel, the identifier and the date one at a time and expect a new instance each time. It should also confirm that Cleanup still leaves IncidentActionsList null.

@@ -1,8 +1,9 @@
 /*
  * Runs the actions tab of an office hazardous occurrence report. On each refresh it reads the
  * vessel, report id and incident date from the preview parameter. It builds the corrections list
- * once and reloads it on every refresh. It works out read-only mode from the report status and a
- * security key, and it loads direct and root causes without waiting for them. A bool message sent
+ * for those values, builds it again when one of them changes, and reloads it on every refresh. It
+ * works out read-only mode from the report status and a security key, and it loads direct and
+ * root causes without waiting for them. A bool message sent
  * with this tab's ID triggers a refresh when it is true. Cleanup unregisters that handler and
  * releases the child list and both cause lists.
  */
@@ -152,6 +153,16 @@
 
             if (parameter != null)
             {
+                // The list is tied to the vessel, report id and incident date it is built with.
+                // They are compared before the fields are overwritten, and a list that belongs to
+                // other values is released so that it is built again below.
+                if (_vesselId != parameter.VesselId
+                    || _incidentId != parameter.Identifier
+                    || _incidentDate != parameter.IncidentDate)
+                {
+                    ReleaseIncidentActionsList();
+                }
+
                 _vesselId = parameter.VesselId;
                 _incidentId = parameter.Identifier;
                 _incidentDate = parameter.IncidentDate;
@@ -159,9 +170,9 @@
                 // Initialize the collection and load it
                 if (IncidentActionsList == null)
                 {
-                    // The list is built only when it is missing, so later refreshes reuse the
-                    // first instance with the report id and vessel it was given. This tab's ID
-                    // becomes the list's parent id.
+                    // The list is built only when it is missing, so later refreshes with the same
+                    // values reuse the current instance. This tab's ID becomes the list's parent
+                    // id.
                     IncidentActionsList = new OfficeHazOccCorrectionsListViewModel
                     (
                         NavigationContext,
@@ -302,6 +313,17 @@
             }
 
 
+            ReleaseIncidentActionsList();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the actions list, if there is one. Used when the tab is torn down and when the
+        /// list no longer matches the report being shown.
+        /// </summary>
+        private void ReleaseIncidentActionsList()
+        {
             if (IncidentActionsList != null)
             {
                 // The child list releases its own commands and state before this tab drops its
@@ -309,8 +331,6 @@
                 IncidentActionsList.Cleanup();
                 IncidentActionsList = null;
             }
-
-            base.Cleanup();
         }
 
         #endregion
